The length tests nearly all convert at 96 DPI. The unit theory passes 96 on every row, though its name says "at the DPI". Cm never appears in it. The 72 DPI check covers only centimetres. The hand-built tree converts its lengths only at the default DPI, and the root's millimetre height is never read back. A conversion that ignored the DPI for some units, or mixed up the scale, would still pass. Each absolute unit should be checked at 72, 96 and 300 DPI. The tests should also confirm that the no-argument conversion means 96 and that pixels ignore the DPI.

The unit conversions in this file are checked almost entirely at one resolution. In ValueTypesComputeFromTheirInput, a 2.54 cm length is converted with no argument and with 72f. That is the only place a DPI other than 96 is passed. The AbsoluteUnitsConvertAtTheDpi theory takes a unit name, a value and an expected pixel count, but its body always calls FloatValue (96f). Its five rows cover In, Mm, Pt, Pc and Px, so Cm is missing from the table even though it is an absolute unit.

That leaves a real gap. Suppose the binding scaled points by a fixed 96 / 72 instead of dpi / 72. Every current row would still pass, because at 96 the two agree. The same goes for a conversion that returned the 96 DPI figure whatever DPI it was given. The theory's name promises conversion "at the DPI", but the DPI is never a variable.

The tree test has the same limitation. BuildAndCheck sets the root width in centimetres and the height in millimetres. It gives the rect a Y in points, the circle a radius in inches and the style a stroke width in millimetres. The assertions then read the rect Y, the circle radius, the root width and the stroke width, all through the no-argument FloatValue. The root Height is set from new Length (50, Unit.Mm) and never read back.

I want the DPI to become real test data. The smallest honest way is to give AbsoluteUnitsConvertAtTheDpi a dpi parameter and pass it to FloatValue. Then I fill the table with one row per absolute unit at 96, 72 and 300. The 96 rows keep the existing values: 1 in, 25.4 mm, 72 pt and 6 pc each give 96, and 7 px stays 7. They also gain 2.54 cm → 96. At 72 the same values give 72 for every physical unit, and 7 px is still 7.

At 300 I deliberately use values that are not one inch, except for centimetres, so the rows do not all share the same shape. 2 in is 600. 2.54 cm is 300. 12.7 mm is half an inch, so 150. 36 pt is half an inch, so 150. 3 pc is 36 pt, again 150. Px 7 stays 7. I considered writing a separate method per DPI, but one parameterised theory keeps the reflection lookup in one place. It also makes any failure name the unit, value and DPI together in xUnit's output.

Two properties are better stated as rules than as more rows. First, FloatValue with no argument should equal FloatValue (96f). The existing comment already says 96 is "the default DPI". A theory over In, Cm, Mm, Pt, Pc and Px with a value of 3 pins that down for every unit, not just centimetres. For example, 3 cm gives about 113.386 both ways and 3 pc gives 48.

Second, conversion should be linear in the DPI for the physical units. Converting 1 of each unit at 144 should give twice its value at 72. For 1 cm that is about 56.693 against 2 × 28.346. Px is left out of that theory on purpose. Its independence from the DPI is already covered by the three Px rows in the table, and doubling would be wrong for it.

Both new theories look up the unit with the same typeof (SVG.Unit).GetProperty (unit) reflection the existing theory uses. They build lengths with the same new SVG.Length (value, u) constructor, so they add no new binding calls.

In ValueTypesComputeFromTheirInput I add one more conversion of the 2.54 cm length at 300f, expecting 300. I update the comment beside it to name all three resolutions. That keeps the quick smoke check in the first test in line with the theory.

In the tree, I add readings at 72 DPI next to the existing default ones. rect.Y at 72 is exactly 2, since 2 pt is 2 pixels at 72. circle.R at 72 is 72. root.Width at 72 is 10 × 72 / 2.54, about 283.46. The stroke width at 72 is 2 × 72 / 25.4, about 5.669. I also read root.Height at the default DPI, expecting 50 × 96 / 25.4, about 188.98. That finally checks the value the test sets.

The comments above the root and rect construction already give the worked 96 DPI figures. I extend them with the 72 DPI figures and add the 50 mm line, so the numbers in the assertions stay traceable. The file header says lengths are checked against worked numbers. I widen that sentence to say every absolute unit is converted at 72, 96 and 300 DPI, so it stays accurate.

Precision needs some care because the expected values are computed in C# float arithmetic while the binding does its own arithmetic. I keep the existing precisions. That is 3 decimals for the theories, the rect, the circle and the stroke width, and 2 for the root width and height, as root.Width already uses. None of the new expected values sits near a rounding boundary at those precisions. 283.4646 rounds to 283.46, 188.976 to 188.98, 5.66929 to 5.669, and the 300 DPI rows are whole numbers.

Nothing existing is loosened. Every old row survives with 96 as its DPI and the same expected pixels. The old assertions in the tree are kept, and the new ones sit beside them. The theory's signature changes, but it is a test method, so nothing else depends on it. The relative units Em, Ex and Percent stay out of these theories, because their conversion depends on font and viewport state that a bare Length does not carry.

@@ -1,7 +1,8 @@
 /*
  * Builds the binding's value types, enums and document nodes directly and reads their fields and
  * results back, without parsing any markup. Boxes, lengths, colours, clip rects and styles are
- * checked against worked numbers. Failed lookups are checked both through the enums and through
+ * checked against worked numbers, and every absolute unit is converted at 72, 96 and 300 DPI.
+ * Failed lookups are checked both through the enums and through
  * raw JNI. The nested Tree subclass of SVG sets up a root, a group, shapes and text by hand. It
  * then confirms that the parent links, unit conversions, style flags and Java-backed collections
  * read back as they were set.
@@ -37,9 +38,11 @@
 			Assert.Equal ((10f, 20f, 5f, 10f), (limits.MinX, limits.MinY, limits.Width, limits.Height));
 
 			var length = new SVG.Length (2.54f, SVG.Unit.Cm);
-			// 2.54 cm is one inch: 96 at the default DPI, and 72 when 72 is passed in.
+			// 2.54 cm is one inch: 96 at the default DPI, 72 when 72 is passed in and 300 when
+			// 300 is passed in.
 			Assert.Equal (96f, length.FloatValue (), 3);
 			Assert.Equal (72f, length.FloatValue (72f), 3);
+			Assert.Equal (300f, length.FloatValue (300f), 3);
 			Assert.Equal (5f, new SVG.Length (5).FloatValue ());
 			Assert.True (new SVG.Length (0, SVG.Unit.Em).IsZero);
 			Assert.True (new SVG.Length (-1).IsNegative);
@@ -100,17 +103,62 @@
 		}
 
 		[Theory]
-		[InlineData ("In", 1f, 96f)]
-		[InlineData ("Mm", 25.4f, 96f)]
-		[InlineData ("Pt", 72f, 96f)]
-		[InlineData ("Pc", 6f, 96f)]
-		[InlineData ("Px", 7f, 7f)]
-		public void AbsoluteUnitsConvertAtTheDpi (string unit, float value, float pixels)
+		[InlineData ("In", 1f, 96f, 96f)]
+		[InlineData ("Cm", 2.54f, 96f, 96f)]
+		[InlineData ("Mm", 25.4f, 96f, 96f)]
+		[InlineData ("Pt", 72f, 96f, 96f)]
+		[InlineData ("Pc", 6f, 96f, 96f)]
+		[InlineData ("Px", 7f, 96f, 7f)]
+		[InlineData ("In", 1f, 72f, 72f)]
+		[InlineData ("Cm", 2.54f, 72f, 72f)]
+		[InlineData ("Mm", 25.4f, 72f, 72f)]
+		[InlineData ("Pt", 72f, 72f, 72f)]
+		[InlineData ("Pc", 6f, 72f, 72f)]
+		[InlineData ("Px", 7f, 72f, 7f)]
+		[InlineData ("In", 2f, 300f, 600f)]
+		[InlineData ("Cm", 2.54f, 300f, 300f)]
+		[InlineData ("Mm", 12.7f, 300f, 150f)]
+		[InlineData ("Pt", 36f, 300f, 150f)]
+		[InlineData ("Pc", 3f, 300f, 150f)]
+		[InlineData ("Px", 7f, 300f, 7f)]
+		public void AbsoluteUnitsConvertAtTheDpi (string unit, float value, float dpi, float pixels)
 		{
 			// Reflection reads the static Unit property named by the test data. For example, Mm
-			// 25.4 is one inch, or 96 pixels, while Px 7 stays 7.
+			// 25.4 is one inch, or 96 pixels at 96 DPI and 72 at 72 DPI, while Px 7 stays 7 at
+			// every DPI. At 300 DPI, 12.7 mm, 36 pt and 3 pc are each half an inch, or 150.
 			var u = (SVG.Unit) typeof (SVG.Unit).GetProperty (unit)!.GetValue (null)!;
-			Assert.Equal (pixels, new SVG.Length (value, u).FloatValue (96f), 3);
+			Assert.Equal (pixels, new SVG.Length (value, u).FloatValue (dpi), 3);
+		}
+
+		[Theory]
+		[InlineData ("In", 3f)]
+		[InlineData ("Cm", 3f)]
+		[InlineData ("Mm", 3f)]
+		[InlineData ("Pt", 3f)]
+		[InlineData ("Pc", 3f)]
+		[InlineData ("Px", 3f)]
+		public void DefaultDpiIsNinetySix (string unit, float value)
+		{
+			// FloatValue with no argument gives the same pixels as FloatValue at 96 for every
+			// absolute unit, for example 3 pc is 48 both ways.
+			var u = (SVG.Unit) typeof (SVG.Unit).GetProperty (unit)!.GetValue (null)!;
+			var length = new SVG.Length (value, u);
+			Assert.Equal (length.FloatValue (96f), length.FloatValue (), 3);
+		}
+
+		[Theory]
+		[InlineData ("In")]
+		[InlineData ("Cm")]
+		[InlineData ("Mm")]
+		[InlineData ("Pt")]
+		[InlineData ("Pc")]
+		public void PhysicalUnitsScaleWithTheDpi (string unit)
+		{
+			// Doubling the DPI doubles the pixels for a physical unit: 1 cm is about 28.346 at
+			// 72 and about 56.693 at 144. Px is left out because it ignores the DPI.
+			var u = (SVG.Unit) typeof (SVG.Unit).GetProperty (unit)!.GetValue (null)!;
+			var length = new SVG.Length (1, u);
+			Assert.Equal (2 * length.FloatValue (72f), length.FloatValue (144f), 3);
 		}
 
 		[Fact]
@@ -153,11 +201,12 @@
 
 			public void BuildAndCheck ()
 			{
-				// 10 cm is 10 × 96 / 2.54 ≈ 377.95 units.
+				// 10 cm is 10 × 96 / 2.54 ≈ 377.95 units, or 10 × 72 / 2.54 ≈ 283.46 at 72 DPI.
+				// 50 mm is 50 × 96 / 25.4 ≈ 188.98 units.
 				var root = new Root { Width = new Length (10, Unit.Cm), Height = new Length (50, Unit.Mm) };
 				RootElement = root;
 				var group = new GroupElement { Id = "g1" };
-				// 2pt converts to 2 × 96 / 72 ≈ 2.67 units.
+				// 2pt converts to 2 × 96 / 72 ≈ 2.67 units, and to exactly 2 at 72 DPI.
 				var rect = new RectElement { X = new Length (1), Y = new Length (2, Unit.Pt), Width = new Length (30), Height = new Length (40, Unit.Percent) };
 				var circle = new CircleElement { Cx = new Length (5), Cy = new Length (6), R = new Length (1, Unit.In) };
 				var style = new PlainStyle { StrokeWidth = new Length (2, Unit.Mm), Fill = new Colour (0xff0000), SpecifiedFlags = SpecifiedFill };
@@ -178,11 +227,16 @@
 				Assert.IsType<CircleElement> (children [1]);
 				Assert.Same (group, rect.Parent);
 				Assert.Equal (2f * 96 / 72, rect.Y.FloatValue (), 3);
+				Assert.Equal (2f, rect.Y.FloatValue (72f), 3);
 				Assert.Equal (96f, circle.R.FloatValue (), 3);
+				Assert.Equal (72f, circle.R.FloatValue (72f), 3);
 				Assert.Equal (10f * 96 / 2.54f, root.Width.FloatValue (), 2);
+				Assert.Equal (10f * 72 / 2.54f, root.Width.FloatValue (72f), 2);
+				Assert.Equal (50f * 96 / 25.4f, root.Height.FloatValue (), 2);
 				Assert.Equal (0xff0000, ((Colour) rect.Style.Fill).Current);
 				Assert.Equal (SpecifiedFill, rect.Style.SpecifiedFlags);
 				Assert.Equal (2f * 96 / 25.4f, rect.Style.StrokeWidth.FloatValue (), 3);
+				Assert.Equal (2f * 72 / 25.4f, rect.Style.StrokeWidth.FloatValue (72f), 3);
 				Assert.NotNull (group.Transform);
 				Assert.Equal (new[] { "f1", "f2" }, group.RequiredFeatures.OrderBy (f => f));
 				// A set or array read from the Java side and handed back stays the Java object, not a copy.
